The free-spin enter and exit popups wait for a button press. Only a restored free spin whose enter popup has no buttons closes by itself, after a fixed second. A popup without buttons otherwise stays up, and an idle player holds up the game.

Let designers set, per popup, how long it stays open before closing by itself, optionally showing the whole seconds left. A timed close plays no click sound. Left unset, popups open and time out as today. Once a popup is closing, further presses should be silently ignored, so it closes only once. Bonus popups are out of scope.

The free-spin enter popup opens in two situations: at the end of the entry sequence in StartFreeSpinIE, and after the selection stage through ExitSelection or RestoreFreeSpin. In each case the code activates the popup, starts its clip and enables the exit buttons. From there it depends on a press reaching ExitEnterFreeSpin. The exit popup is the same: StartExitFreeSpinIE activates it, and closing it goes through ExitFreeSpin.

The one exception is at the bottom of RestoreFreeSpin. When fs_enterPopupExitBtn is empty, it schedules ExitEnterFreeSpin after a hard-coded 1 second, because nothing else could close the popup. ExitSelection opens the same popup without that step, and so does StartFreeSpinIE. The need for an unattended close is therefore recognised in one path only, with a number no designer can change.

I want the time to be a per-popup setting in the inspector, where zero or less means that no timer runs. Existing scenes will load the new floats as zero, so popups keep waiting as they do now. I considered extending the one-second fallback to every path that opens a popup, but that would alter scenes where a popup without buttons is closed by some other script, and one second is very short for reading a win total.

The timer has to start when the popup becomes visible, not when the sequence begins, because delays and transitions come first. So each place that opens a popup calls a small Begin method right there. BeginEnterPopupAutoClose and BeginExitPopupAutoClose stop any timer left from an earlier opening, then start a new one if a time is set. Opening the same popup twice therefore restarts the countdown instead of running two.

RestoreFreeSpin repeats the body of ExitSelection line for line before its fallback. Adding the timer call to both copies would leave two places to keep in step, so I let RestoreFreeSpin call ExitSelection and keep only the fallback of its own. The order is unchanged: click sound, selection popup, music, enter popup, buttons, clip. The controller calls RestoreFreeSpin and the pre-free-spin view calls ExitSelection, and both signatures stay as they are.

The fallback must give way when a time is configured. Take an enter popup with no buttons and a configured time of 5 seconds. If the fallback still ran, the popup would close after 1 second and the setting would appear broken. With the extra condition on fs_enterPopup_autoCloseTime, the restored popup starts closing after about 5 seconds. With the time at 0, it still starts closing after 1 second, through the same ExitEnterFreeSpin call as now, click sound included.

A timed close is not a button press, and both handlers begin with PlayButtonClick. I split each one: the public handler keeps the click sound, and a private method does the actual closing. The timer calls the private method directly, so it closes silently. ExitEnterFreeSpin and ExitFreeSpin remain the methods the buttons use, with the same names and no parameters.

The timer also makes an existing weakness more likely to show. Neither handler remembers that a close is already in progress. Suppose fs_enterClosePopup_playTime is 0.5 and the player presses at 0 and again at 0.3. Today both presses play "Hide" and schedule a callback, one at 0.5 and one at 0.8, and the close handlers end by calling the controller, so the game is told to switch mode twice. With a timer, a player reaching for the button just as the popup begins to hide would trigger the same thing.

So each popup gets a closing flag. The public handler returns at once if it is set, before the click sound, and the closing method sets it. In the example above, the press at 0.3 does nothing and only the callback at 0.5 runs. Hiding the buttons instead would also block the second press, but the buttons would vanish before the popup has finished its animation, and the exit popup's opening code does not enable its buttons, so I would have to add that as well. The flag leaves the visuals alone.

The flag must not outlive the close it belongs to. The delayed callback clears it first, so a popup that another script opens directly can still be closed next time. Opening through the Begin methods clears it too. The awkward case is this object being deactivated halfway through a close: Unity drops the pending coroutine, the callback never runs, and a flag left set would make every later press useless. OnDisable therefore clears both flags, so a press after re-enabling works as it does today.

Deactivation also ends a running countdown, and I do not resume it afterwards. A popup with buttons can still be pressed closed, but one without buttons would stay open. Restarting from OnEnable would mean guessing whether an active popup was opened by this sequence or simply left active in the scene, so I leave that out. Whether this object is ever switched off during a popup still has to be checked in the scenes. I also avoid touching the countdown objects in OnDisable, since they may already be destroyed during scene unload, which is probably why the button loops there check for null.

The countdown text is optional. The arrays follow the existing GameObject array convention with a TextMeshProUGUI in the children, and an empty array simply shows nothing. The number is the remaining time rounded up, so 3 seconds shows 3, 2, 1 and never 0, while 2.5 seconds begins at 3 for the first half second. The text is written only when the number changes, not every frame. The objects are hidden when no time is set and as soon as closing begins, so a placeholder text does not linger on screen.

The countdown subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses the popup as well. When time runs out, the callback clears its stored coroutine before closing, which means the closing method never tries to stop the coroutine it is running inside. When a player presses first, the closing method stops the timer, so the timed close cannot follow the manual one.

A play-mode test should pin down a few things. With both times at zero, a popup with buttons stays open and a restored popup without buttons starts closing after 1 second. With a time set, each way of opening the enter popup closes it once, without a click sound. A press during the countdown cancels the timer, and two presses during "Hide" run the callback once. Last, deactivating and reactivating the object mid-close must leave the buttons working.

@@ -2,7 +2,8 @@
  * Runs the popup and transition sequences for entering and leaving a slot game's free-spin and
  * bonus features. Coroutines step through optional stages: a start delay, a transition object, a
  * selection popup, and an enter or exit popup. When a stage's object is unassigned, the flow skips
- * ahead to the controller call that switches mode. Buttons wired in OnEnable close each popup; the
+ * ahead to the controller call that switches mode. Buttons wired in OnEnable close each popup, and
+ * the free-spin enter and exit popups can also close by themselves after a set time; the
  * close handlers play a "Hide" animation, wait a set time through delayIE, then deactivate the
  * popup and call the controller. Sound goes through the BaseSoundMainView singleton, and the
  * controller is looked up in Start, so no sequence may run before Start.
@@ -76,6 +77,34 @@
 
         public float fs_exitClosePopup_playTime;
 
+        /// <summary>
+        /// Seconds the enter popup stays open before it closes by itself. Zero or less starts no
+        /// timer, so the popup waits for its exit buttons.
+        /// </summary>
+        [Header("FreeSpin PopUp Auto Close")]
+        public float fs_enterPopup_autoCloseTime;
+
+        /// <summary>
+        /// Optional texts with the whole seconds left. They are active only while the enter popup
+        /// counts down.
+        /// </summary>
+        public GameObject[] fs_enterPopupCountdownNum;
+
+        /// <summary>
+        /// The same two settings for the exit popup.
+        /// </summary>
+        public float fs_exitPopup_autoCloseTime;
+        public GameObject[] fs_exitPopupCountdownNum;
+
+        private Coroutine fs_enterAutoClose;
+        private Coroutine fs_exitAutoClose;
+
+        /// <summary>
+        /// True while a popup plays its "Hide" animation; further button presses are ignored then.
+        /// </summary>
+        private bool fs_isEnterPopupClosing;
+        private bool fs_isExitPopupClosing;
+
         private IEnumerator startFreeSpinIE;
         private IEnumerator startBonusIE;
 
@@ -175,6 +204,7 @@
                 fs_enterPopup.SetActive(true);
                 BaseSoundMainView.instance.PlayPopUpEffect(BaseSoundMainView.instance.enterFreeSpinClip,BaseSoundMainView.instance.isLoopEnterFreeSpin,true);
                 EnableButtonArray(fs_enterPopupExitBtn, true);
+                BeginEnterPopupAutoClose();
             }
             else
             {
@@ -208,6 +238,7 @@
             {
                 BaseSoundMainView.instance.EnableBGM(false);
                 fs_exitPopup.SetActive(true);
+                BeginExitPopupAutoClose();
                 BaseSoundMainView.instance.PlayPopUpEffect(BaseSoundMainView.instance.exitFreeSpinClip,BaseSoundMainView.instance.isLoopExitFreeSpin,true);
             }
             else
@@ -267,6 +298,11 @@
         /// </summary>
         protected void OnDisable()
         {
+            // Deactivating this object drops a close that is under way. Clearing the flags lets
+            // the buttons close the popup after the object is enabled again.
+            fs_isEnterPopupClosing = false;
+            fs_isExitPopupClosing = false;
+
             //Clear Button ExitSelection
             for (int i = 0; i < fs_selectionExitBtn.Length; i++)
             {
@@ -339,37 +375,57 @@
                 fs_enterPopup.SetActive(true);
                 EnableButtonArray(fs_enterPopupExitBtn);
                 BaseSoundMainView.instance.PlayPopUpEffect(BaseSoundMainView.instance.enterFreeSpinClip,BaseSoundMainView.instance.isLoopEnterFreeSpin,true);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as ExitSelection, plus an automatic close of the enter popup when it has no
-        /// exit buttons.
+                BeginEnterPopupAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// Same steps as ExitSelection, plus an automatic close of the enter popup when it has
+        /// neither exit buttons nor an auto close time.
         /// </summary>
         public void RestoreFreeSpin()
         {
+            ExitSelection();
+
+            // With an empty button array and no auto close time nothing could close the popup, so
+            // ExitEnterFreeSpin runs on its own after 1 second.
+            if (fs_enterPopup != null && fs_enterPopupExitBtn.Length == 0 && fs_enterPopup_autoCloseTime <= 0)
+                StartCoroutine(delayIE(1, () => ExitEnterFreeSpin()));
+        }
+
+        /// <summary>
+        /// Called each time the enter popup opens. Restarts its countdown when a time is set.
+        /// </summary>
+        private void BeginEnterPopupAutoClose()
+        {
+            fs_isEnterPopupClosing = false;
+            StopAutoClose(ref fs_enterAutoClose, fs_enterPopupCountdownNum);
+            if (fs_enterPopup_autoCloseTime > 0)
+            {
+                fs_enterAutoClose = StartCoroutine(autoCloseIE(fs_enterPopup_autoCloseTime, fs_enterPopupCountdownNum, () =>
+                {
+                    fs_enterAutoClose = null;
+                    CloseEnterFreeSpin();
+                }));
+            }
+        }
+
+        public void ExitEnterFreeSpin()
+        {
+            if (fs_isEnterPopupClosing)
+                return;
+
             PlayButtonClick();
-            if (fs_selectionPopup != null && !isCloseAfterEnterPopUp)
-            {
-                fs_selectionPopup.SetActive(false);
-            }
-
-            if (fs_enterPopup != null)
-            {
-                BaseSoundMainView.instance.EnableBGM(false);
-                fs_enterPopup.SetActive(true);
-                EnableButtonArray(fs_enterPopupExitBtn);
-                BaseSoundMainView.instance.PlayPopUpEffect(BaseSoundMainView.instance.enterFreeSpinClip,BaseSoundMainView.instance.isLoopEnterFreeSpin,true);
-                // With an empty button array nothing could close the popup, so ExitEnterFreeSpin
-                // runs on its own after 1 second.
-                if (fs_enterPopupExitBtn.Length == 0)
-                    StartCoroutine(delayIE(1, () => ExitEnterFreeSpin()));
-            }
-        }
-
-        public void ExitEnterFreeSpin()
-        {
-            PlayButtonClick();
+            CloseEnterFreeSpin();
+        }
+
+        /// <summary>
+        /// Closes the enter popup without a click sound; shared by the buttons and the countdown.
+        /// </summary>
+        private void CloseEnterFreeSpin()
+        {
+            fs_isEnterPopupClosing = true;
+            StopAutoClose(ref fs_enterAutoClose, fs_enterPopupCountdownNum);
             // GetComponentInChildren searches the popup itself and then its children; the
             // Animator's controller must contain a state named "Hide".
             if (fs_enterPopup != null && fs_enterPopup.GetComponentInChildren<Animator>() != null)
@@ -381,6 +437,7 @@
             // seconds before the popup is deactivated.
             StartCoroutine(delayIE(fs_enterClosePopup_playTime, () =>
             {
+                fs_isEnterPopupClosing = false;
                 if (fs_enterPopup != null)
                 {
                     fs_enterPopup.SetActive(false);
@@ -399,11 +456,83 @@
             }));
         }
 
+        /// <summary>
+        /// Called each time the exit popup opens. Restarts its countdown when a time is set.
+        /// </summary>
+        private void BeginExitPopupAutoClose()
+        {
+            fs_isExitPopupClosing = false;
+            StopAutoClose(ref fs_exitAutoClose, fs_exitPopupCountdownNum);
+            if (fs_exitPopup_autoCloseTime > 0)
+            {
+                fs_exitAutoClose = StartCoroutine(autoCloseIE(fs_exitPopup_autoCloseTime, fs_exitPopupCountdownNum, () =>
+                {
+                    fs_exitAutoClose = null;
+                    CloseExitFreeSpin();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Stops a running countdown, if any, and hides its texts.
+        /// </summary>
+        private void StopAutoClose(ref Coroutine autoClose, GameObject[] countdownNum)
+        {
+            if (autoClose != null)
+            {
+                StopCoroutine(autoClose);
+                autoClose = null;
+            }
+
+            EnableButtonArray(countdownNum, false);
+        }
+
+        /// <summary>
+        /// Counts down in scaled time and then calls onClose. The texts show the remaining seconds
+        /// rounded up, so 2.5 starts at "3" and "0" is never shown.
+        /// </summary>
+        private IEnumerator autoCloseIE(float closeTime, GameObject[] countdownNum, Action onClose)
+        {
+            EnableButtonArray(countdownNum, true);
+            float remaining = closeTime;
+            int shownSeconds = 0;
+            while (remaining > 0)
+            {
+                int seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    for (int i = 0; i < countdownNum.Length; i++)
+                    {
+                        countdownNum[i].GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = seconds.ToString();
+                    }
+                }
+
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            onClose();
+        }
+
         public void ExitFreeSpin()
         {
+            if (fs_isExitPopupClosing)
+                return;
+
             PlayButtonClick();
+            CloseExitFreeSpin();
+        }
+
+        /// <summary>
+        /// Closes the exit popup without a click sound; shared by the buttons and the countdown.
+        /// </summary>
+        private void CloseExitFreeSpin()
+        {
+            fs_isExitPopupClosing = true;
+            StopAutoClose(ref fs_exitAutoClose, fs_exitPopupCountdownNum);
             // fs_exitPopup is dereferenced here before the null check inside the callback, so it
-            // must be assigned whenever this handler can be clicked.
+            // must be assigned whenever this method can run.
             if (fs_exitPopup.GetComponentInChildren<Animator>() != null)
             {
                 fs_exitPopup.GetComponentInChildren<Animator>().Play("Hide");
@@ -411,6 +540,7 @@
 
             StartCoroutine(delayIE(fs_exitClosePopup_playTime, new System.Action(() =>
             {
+                fs_isExitPopupClosing = false;
                 BaseSoundMainView.instance.PlayPopUpEffect(BaseSoundMainView.instance.exitFreeSpinClip,BaseSoundMainView.instance.isLoopExitFreeSpin,false);
                 if (fs_exitPopup != null)
                 {
